The two-level cache can end up holding an old value in level one after a newer write. On a level one miss, TryGet reads level two and copies the hit into level one. If a Put, Remove or Clear runs on another thread between that read and that copy, the copy writes the value it read earlier over what the write left. Level one then serves a stale or removed value until its TTL runs out, while level two holds the right one. Since these caches are meant to be shared, TryGet should never copy a level two value that an overlapping write has superseded.

Today the three-argument TryGet asks LevelOneCache first. On a miss it asks LevelTwoCache and, on a hit, calls LevelOneCache.Put with the remaining TTL so both copies expire together. Put, Remove and Clear each act on level one and then level two, with nothing that coordinates them with a read that is in progress. The read of level two and the copy into level one are two separate steps. Any write that lands between them is overwritten in level one by whatever the read saw before it.

Here is an example. Level two holds key 1 with "old" and level one is empty. Thread A calls TryGet(1), misses level one and reads "old" from level two. Thread B now calls Put(1, "new", 30 seconds), so level one and level two both get "new". Thread A then runs LevelOneCache.Put(1, "old", leftTtl). From then on every TryGet(1) finds "old" in level one and never looks at level two, which holds "new". Remove has the same problem, and it is worse there: the key comes back in level one after the caller removed it everywhere. Clear does the same on a larger scale. The level-one-first design guarantees that a stale level one entry wins over level two, so the race does not fix itself on later reads.

The obvious heavy fix is to hold one lock around every operation, including the level two call. That defeats the purpose of the class. The summary says level two is the remote, very slow or costly copy, and a lock held across it would make every miss wait on every other miss. Changing the order in Put so that level two is written first does not help either. The window between reading level two and writing level one stays open, and a write that lands entirely inside it is still overwritten. ICache offers no compare-and-swap, so level one cannot reject the copy by itself. The check has to live in this class.

I want the copy into level one to happen only if no write overlapped the read of level two. I plan two counters guarded by a small private lock object. One is a write version, bumped when a write starts and again when it ends. The other counts writes in progress. TryGet records the version under the lock before reading level two. After a hit it takes the lock again and copies into level one only if the version is unchanged and no write is in progress. The copy itself runs inside that lock. A write that starts later therefore bumps the version either before the check, and the copy is skipped, or after the copy is done, and its own level one write lands on top. Only the level one Put runs under the lock, and level one is the local, cheap side. The remote call stays outside.

Why is "version unchanged and nothing pending" enough? Any write that starts after the snapshot bumps the version. Any write that was already running at the snapshot either is still running, so the pending count is non-zero, or has finished, so its closing bump changed the version. Only the start bump would leave a gap: a write that started before the snapshot and is still running shows neither a change in version nor a finish. The pending count closes that gap.

Put, Remove and Clear all need the same bracketing, so I will put it in one private helper. It takes an action that writes both levels. Under the lock it bumps the version and raises the pending count, runs the action, and in a finally block bumps again and lowers the count. The finally matters. The existing comments say a failure in level two leaves level one already changed, and an exception must not leave the pending count stuck above zero, which would stop all copies into level one from then on. The exception still propagates unchanged. Each public method keeps its current order of calls inside the action, so the comments about order stay true. Action comes from System, which the file already imports, and lock needs no import.

Back to the example under the new code. Thread A records version 0 with nothing pending and reads "old". Thread B's Put moves the version to 1 and pending to 1, writes "new" to both levels, then moves the version to 2 and pending to 0. Thread A takes the lock, sees 2 instead of 0 and skips the copy. Level one keeps "new". TryGet still returns true with "old" to thread A. That value was current when it was read, and returning it is an ordinary read race, not a corruption. In single-threaded use nothing changes. A TryGet with no write in between sees the same version and zero pending, so it copies the level two hit as before. The existing test, which expects TryGet(1) to succeed through level two and TryGet(2) to miss, behaves the same. Constructor argument checks are untouched.

A skipped copy only costs a later miss in level one, which goes to level two again and copies then. Reading level two can throw before any copy happens, and nothing needs undoing because only a snapshot was taken. The two-argument TryGet goes through the three-argument one, so it is covered too. I will extend the comment in TryGet to say when the copy is skipped and why.

A test should pin down the interleaving. The level two stub returns "old" and, from inside its TryGet, calls Put(1, "new", ...) on the TwoLevelCache. Afterwards level one must hold "new". A second case does the same with Remove and expects level one to have no entry. A third case has level two throw on Put. It checks that a later miss-then-hit still copies into level one, which shows the pending count returned to zero.

@@ -10,6 +10,26 @@
 	/// <typeparam name="TValue">Value type.</typeparam>
 	public class TwoLevelCache<TKey, TValue> : ICache<TKey, TValue>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Guards <see cref="_writeVersion"/>, <see cref="_pendingWrites"/> and the copy of a
+		/// level two hit into level one.
+		/// </summary>
+		private readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// Incremented when a write to both levels starts and again when it ends.
+		/// </summary>
+		private long _writeVersion;
+
+		/// <summary>
+		/// Number of writes to both levels currently in progress.
+		/// </summary>
+		private int _pendingWrites;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -53,14 +73,27 @@
 		public bool TryGet(TKey key, out TValue value, out TimeSpan leftTtl)
 		{
 			// Level one is consulted first; on a miss, a level two hit is copied into level one
-			// with its remaining TTL, so both expire at the same moment.
+			// with its remaining TTL, so both expire at the same moment. The copy is skipped when
+			// a Put, Remove or Clear overlapped the read of level two, since the value read may be
+			// older than what that write left in level one.
 			var valueFound = LevelOneCache.TryGet(key, out value, out leftTtl);
 			if (!valueFound)
 			{
+				long versionBeforeRead;
+				lock (_syncRoot)
+				{
+					versionBeforeRead = _writeVersion;
+				}
 				valueFound = LevelTwoCache.TryGet(key, out value, out leftTtl);
 				if (valueFound)
 				{
-					LevelOneCache.Put(key, value, leftTtl);
+					lock (_syncRoot)
+					{
+						if (_writeVersion == versionBeforeRead && _pendingWrites == 0)
+						{
+							LevelOneCache.Put(key, value, leftTtl);
+						}
+					}
 				}
 			}
 			return valueFound;
@@ -70,22 +103,62 @@
 		{
 			// Writes go to both levels, level one first; if level two throws, level one already
 			// holds the value.
-			LevelOneCache.Put(key, value, ttl);
-			LevelTwoCache.Put(key, value, ttl);
+			WriteThrough(() =>
+			{
+				LevelOneCache.Put(key, value, ttl);
+				LevelTwoCache.Put(key, value, ttl);
+			});
 		}
 
 		public void Remove(TKey key)
 		{
 			// Both levels are cleared in the same order as Put, so a failure in level two leaves
 			// level one already changed.
-			LevelOneCache.Remove(key);
-			LevelTwoCache.Remove(key);
+			WriteThrough(() =>
+			{
+				LevelOneCache.Remove(key);
+				LevelTwoCache.Remove(key);
+			});
 		}
 
 		public void Clear()
 		{
-			LevelOneCache.Clear();
-			LevelTwoCache.Clear();
+			WriteThrough(() =>
+			{
+				LevelOneCache.Clear();
+				LevelTwoCache.Clear();
+			});
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a write to both levels while marking it as in progress, so that a concurrent
+		/// <see cref="TryGet(TKey, out TValue, out TimeSpan)"/> does not copy an older level two
+		/// value over what the write leaves in level one.
+		/// </summary>
+		/// <param name="write">Write to both levels.</param>
+		private void WriteThrough(Action write)
+		{
+			lock (_syncRoot)
+			{
+				_writeVersion++;
+				_pendingWrites++;
+			}
+			try
+			{
+				write();
+			}
+			finally
+			{
+				lock (_syncRoot)
+				{
+					_writeVersion++;
+					_pendingWrites--;
+				}
+			}
 		}
 
 		#endregion
